When an address that is already stored is saved again, any field that is now blank or unspecified keeps its old value. If someone removes the second street line or the company name, the stored row goes on showing it, and the result mixes old and new details that can end up on a label. Callers that hold a complete address should be able to ask for absent details to be cleared, so that the stored row matches what they pass. Partial updates must behave as they do today unless the caller asks, and the BTAddressID link must survive either way.

SaveAddress takes an AddressType and upserts it by its eBay AddressID. It either reuses a row or builds one with NewRow, then hands that row to UpdateAddressData. That routine writes a column only when the source has something to say: a Specified flag for enum and code fields, non-blank text for strings. On a new row this is harmless, because an unwritten column simply stays at its default. On a reused row, an unwritten column keeps whatever was saved last time.

So the code cannot tell "this detail was not sent" from "this detail is gone". Both arrive as a blank string or an unset flag, and both are treated as the first case. For a caller that passes a fragment of an address, that is right. For a caller that passes the whole address as it now stands, it leaves stale pieces behind, and the row describes a place nobody entered.

The data alone cannot settle which case applies; only the caller knows whether its address is complete. That makes this an option, not a change of rule. I add a boolean clearMissingFields to SaveAddress, false by default, and pass it on to UpdateAddressData. I put it after dbTransaction in the public method, because existing callers may pass the connection and transaction by position and those calls should keep their meaning. The private method gets it as a trailing optional parameter too, since the class is partial and another part could probably call it with three arguments.

For the clearing itself I see two routes. One is an else branch on every field condition, which would spread the same decision over some thirty places and make it easy to miss one later. The other is to reset the address columns first and let the existing conditions fill in what is present. I take the second: the conditions stay exactly as they are, and a field that has a value is written over the reset a moment later.

The reset needs to know which columns it may touch. Looping over every column of the row's table would be shorter, but it would also hit the AddressID key, the eBayAddressID, the BTAddressID link and any other column the table happens to carry that this routine does not own. I prefer an explicit array, AddressDetailColumns, in the empty Constants region. The cost is that a new address field has to be entered there as well as in the fill code, so the comment on the array says so.

For the value to reset to, I use the column's DefaultValue and not a hard-coded DBNull. The comment on UpdateAddressData already says that a missing field on a new row stays at the column default, so this gives a reused row the same content a fresh one would have from the same input. Where no default is set, DataColumn reports DBNull, so the usual outcome is an empty column. It also means the option makes no difference to a new row, whose columns already hold those defaults.

Take a stored row with Street2 "Flat 4" and BTAddressID 12, saved again with a blank Street2 and btAddressID left at 0. Today the blank text is skipped and the row keeps "Flat 4"; the link stays 12 because 0 is not positive. With clearMissingFields true, Street2 is reset to its default, nothing is written over it, and the row ends up without a second street line, while the link is still 12. With the option left out, the new code gives the same result as today, "Flat 4" included.

Now the same row with an incoming Street2 of "Unit 9". Today it becomes "Unit 9". With the option on, it is reset and then written as "Unit 9", so the final value is identical. An enum field works the same way: if AddressOwnerSpecified is false, the present lines leave the stored AddressOwner alone, and with the option on it falls back to the default.

BTAddressID deserves its own mention. A value of 0 there is simply the default argument, not a statement that the link is gone, so clearing it would quietly cut a connection the caller never mentioned. I keep it out of the array and extend the comment beside its condition. Two other comments also need care: the one above the fill call and the summary of UpdateAddressData both state that absent fields leave an existing row unchanged, which now holds only without the option.

A test should save a full address, then save it again under the same eBay AddressID with a few strings blank and a Specified flag off, once without the option and once with it. The first must keep the old values, the second must drop them and keep the fields that are still supplied. Both must leave BTAddressID as it was. What I would still check is that every column in the array accepts its default on an existing row; since new rows already rely on that for missing fields, it probably does.

@@ -27,6 +27,26 @@
     public abstract partial class BaseDatabaseManagerType
     {
         #region Constants
+        /// <summary>
+        /// The columns UpdateAddressData fills from optional address fields, and so the ones it may
+        /// reset. The key and link columns (AddressID, eBayAddressID, BTAddressID) are left out on
+        /// purpose. A new optional address field has to be added here as well.
+        /// </summary>
+        private static readonly string[] AddressDetailColumns = new string[]
+        {
+            "AddressOwner", "AddressUsage",
+            "CityName", "CompanyName",
+            "Country", "CountryName", "County",
+            "ExternalAddressID", "ReferenceID",
+            "FirstName", "LastName", "Name",
+            "InternationalName", "InternationalStateAndCity", "InternationalStreet",
+            "Phone", "PhoneAreaOrCityCode",
+            "PhoneCountryCode", "PhoneCountryPrefix", "PhoneLocalNumber",
+            "Phone2", "Phone2AreaOrCityCode",
+            "Phone2CountryCode", "Phone2CountryPrefix", "Phone2LocalNumber",
+            "PostalCode", "StateOrProvince",
+            "Street", "Street1", "Street2"
+        };
         #endregion
 
         #region Constructor
@@ -366,9 +386,11 @@
         #region Methods - Addresses
         /// <summary>
         /// Upserts an address keyed by its eBay AddressID and returns the database AddressID. The
-        /// result is 0 when the save fails or an exception is passed to HandleException.
-        /// </summary>
-        public long SaveAddress(AddressType address, long btAddressID = 0, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
+        /// result is 0 when the save fails or an exception is passed to HandleException. Pass true
+        /// for clearMissingFields only when the address is complete: details it lacks are then
+        /// cleared from an existing row instead of being kept.
+        /// </summary>
+        public long SaveAddress(AddressType address, long btAddressID = 0, DbConnection dbConnection = null, DbTransaction dbTransaction = null, bool clearMissingFields = false)
         {
             try
             {
@@ -389,8 +411,9 @@
                     isNewDataRow = true;
                 }
                 // The same fill routine serves new and existing rows. On an existing row, only the
-                // fields present in the incoming address are overwritten.
-                this.UpdateAddressData(drAddress, address, btAddressID);
+                // fields present in the incoming address are overwritten, unless the caller asked
+                // for the missing ones to be cleared.
+                this.UpdateAddressData(drAddress, address, btAddressID, clearMissingFields);
                 if (isNewDataRow)
                 {
                     dtAddresses.Rows.Add(drAddress);
@@ -411,12 +434,22 @@
 
         /// <summary>
         /// Each field is written only when the source has a value: Specified flags for enum and
-        /// code fields, non-blank text for strings. Blank or unspecified input therefore leaves an
-        /// existing column unchanged, and on a new row it stays at the column default.
-        /// </summary>
-        private void UpdateAddressData(DataRow drAddress, AddressType address, long btAddressID)
+        /// code fields, non-blank text for strings. On a new row, blank or unspecified input stays
+        /// at the column default. On an existing row it leaves the column unchanged, or puts it
+        /// back to the column default when clearMissingFields is true.
+        /// </summary>
+        private void UpdateAddressData(DataRow drAddress, AddressType address, long btAddressID, bool clearMissingFields = false)
         {
             drAddress["eBayAddressID"] = address.AddressID;
+            if (clearMissingFields)
+            {
+                // Every detail is reset first, and the conditions below then write back the fields
+                // that have a value. What remains reset is what the address does not contain.
+                foreach (string columnName in AddressDetailColumns)
+                {
+                    drAddress[columnName] = drAddress.Table.Columns[columnName].DefaultValue;
+                }
+            }
             if (address.AddressOwnerSpecified)
             {
                 drAddress["AddressOwner"] = address.AddressOwner.ToString();
@@ -538,7 +571,8 @@
                 drAddress["Street2"] = address.Street2;
             }
             // The BTAddressID link is set only for positive IDs, so the default 0 never overwrites
-            // an existing link.
+            // an existing link. The link is not an address detail, so clearMissingFields does not
+            // reset it either.
             if (btAddressID > 0)
             {
                 drAddress["BTAddressID"] = btAddressID;
